The sign-in tests check less for a token sign-in than for a password sign-in. A password sign-in has to show the server vehicle's display name and state on the first tab, and it has to connect exactly once. A token sign-in is only checked for its stored UserData. A refused login is not checked for whether it still connected. A token sign-in that leaves the labels empty, or connects twice, would pass today. The same goes for a bad password that still connects. The tests should hold every sign-in path to the same on-screen and connect-once checks.

Today the password test does two checks inline. It parses the VIN from the text that `device.SignIn` returns and looks up the record with `server.Vehicle`. It then expects "Label Name: " plus `display_name` and "Label Status: " plus `state` in that text. It also sends "tab 1" and "tab 0" and asserts that exactly one line of `device.Output` equals "[toast] Connecting...". The token test gets as far as `device.ShowUntil("Label Vin: 5YJ", 20)` but throws that text away. It only decodes the token and the empty email from UserData. Whether the first tab really carries the vehicle record after a token sign-in is never checked. Neither is whether connecting happened once.

The bad-credentials theory checks three things: the alert text, that the dialog reopens, and that no UserData file exists. It never looks at the connect toast. A refused login that went on to connect anyway would pass, even though the failure path should stop before any vehicle traffic.

I want one definition of each check so that every sign-in path is held to the same rule. I'll move the label check into a static helper that takes the server and the screen text. I'll move the tab round-trip and the single-toast assertion into a second helper that takes the `DeviceSession`. The password test then calls both in the places where its inline lines stood, so its checks stay the same, just named. The token test calls both too. Copying the six lines into the token test would also work, but the two copies would drift the first time someone changes a label prefix.

For the token path, the screen text comes from the `ShowUntil` call that already waits for "Label Vin: 5YJ". Elsewhere in this file `ShowUntil` returns the screen that holds the marker; the alert check reads the message from it. So it probably holds the whole first tab, including the name and status labels. `DeviceSession.Vin` should parse the VIN from it just as it does from the `SignIn` result. If the full "5YJ…" VIN in that text matches a record, the helper expects that record's `display_name` and `state` after the two label prefixes.

The connect-once check in the token test is worth more than it first looks. That test first submits "not-a-token" and gets the "Acess Token invalid" alert. Only then does it submit `server.Token`. Suppose the rejected attempt had already shown a Connecting toast. Then `device.Output` would hold two such lines and `Assert.Single` would fail. That is the behaviour I want pinned down: the rejected token must not connect, and the accepted one connects once. Returning from tab 1 to tab 0 must not add a second toast. I'll run that helper after the UserData assertions, so the tab switches cannot disturb what is read from the file.

For the bad-credentials theory I'll add `Assert.DoesNotContain` over the same split output with the same predicate. I'll place it after the check that no UserData file was left. By then the dialog has reopened, so any connect attempt triggered by the refused login would already be in the output. Take the "owner@example.com" / "wrong-password" case. If the app ever began connecting before the server refused the password, the output would carry a "[toast] Connecting..." line and the case would fail. Today nothing asserts on it. The empty-email case is covered by the same line without further work.

No check gets weaker. The password test keeps its label and single-toast assertions, now reached through the helpers. It keeps its email and "qts-" token checks unchanged. The header comment still describes the file correctly: the password path fills the first tab and connects once, and bad credentials store nothing. The only new calls are `Assert.DoesNotContain` with a predicate, which xunit provides, and members the file already uses. No new import is needed. `OwnerApiServer` and `DeviceSession` are already named unqualified in the test methods, so the helpers can take them as parameter types.

@@ -23,6 +23,28 @@
         /// </summary>
         private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+        /// <summary>
+        /// The VIN parsed from the screen selects the server record whose display name and state
+        /// the labels of the first tab must show.
+        /// </summary>
+        private static void AssertTopsMatchVehicle(OwnerApiServer server, string tops)
+        {
+            var v = server.Vehicle(DeviceSession.Vin(tops));
+            Assert.Contains("Label Name: " + v["display_name"], tops);
+            Assert.Contains("Label Status: " + v["state"], tops);
+        }
+
+        /// <summary>
+        /// Leaving the first tab and coming back must not reconnect: exactly one Connecting toast
+        /// line may appear in the whole output.
+        /// </summary>
+        private static void AssertConnectedOnce(DeviceSession device)
+        {
+            device.Send("tab 1");
+            device.Send("tab 0");
+            Assert.Single(device.Output.Split('\n'), l => l == "[toast] Connecting...");
+        }
+
         [Fact]
         public void SignIn_WithEmailAndPassword_StoresTokenAndFillsTops()
         {
@@ -31,19 +53,11 @@
 
             string tops = device.SignIn(server.Email, server.Password);
 
-            // The VIN parsed from the screen selects the server record whose display name and
-            // state the labels must show.
-            var v = server.Vehicle(DeviceSession.Vin(tops));
-            Assert.Contains("Label Name: " + v["display_name"], tops);
-            Assert.Contains("Label Status: " + v["state"], tops);
+            AssertTopsMatchVehicle(server, tops);
             var ud = XDocument.Load(Path.Combine(device.Documents, "UserData")).Root;
             Assert.Equal(server.Email, Decode(ud.Element("email").Value));
             Assert.StartsWith("qts-", Decode(ud.Element("token").Value));
-            // Leaving the first tab and coming back must not reconnect: exactly one Connecting
-            // toast line may appear in the whole output.
-            device.Send("tab 1");
-            device.Send("tab 0");
-            Assert.Single(device.Output.Split('\n'), l => l == "[toast] Connecting...");
+            AssertConnectedOnce(device);
         }
 
         [Theory]
@@ -67,6 +81,8 @@
             device.ShowUntil("== LoginDialog ==", 20);
             // A refused login must leave no UserData file behind.
             Assert.False(File.Exists(Path.Combine(device.Documents, "UserData")));
+            // A refused login must not connect to the vehicle either.
+            Assert.DoesNotContain(device.Output.Split('\n'), l => l == "[toast] Connecting...");
         }
 
         [Fact]
@@ -86,11 +102,15 @@
             device.ShowUntil("== LoginDialog ==", 20);
             device.Send("type Token " + server.Token);
             device.Send("tap OK");
-            device.ShowUntil("Label Vin: 5YJ", 20);
+            string tops = device.ShowUntil("Label Vin: 5YJ", 20);
+            AssertTopsMatchVehicle(server, tops);
             var ud = XDocument.Load(Path.Combine(device.Documents, "UserData")).Root;
             Assert.Equal(server.Token, Decode(ud.Element("token").Value));
             // A token sign-in stores the token and an empty email.
             Assert.Equal("", Decode(ud.Element("email").Value));
+            // The rejected token must not have connected, so the accepted one accounts for the
+            // single Connecting toast.
+            AssertConnectedOnce(device);
         }
     }
 }
